Relative date text shows older and future dates as month and day only, so a time from an earlier year reads as if it belonged to this year. Dates outside the current year should also show their year; dates within it should read as today.

FormatDateTimeSince falls back to the pattern "MMMM d" in two branches: times older than the window starting at DateTime.Today.AddDays(-6), and times in the future, where the difference is negative. Neither looks at dateTime.Year, so the year is silently lost. A reader has no way to tell a time from last March from one several years back, and a future date across the year boundary is just as ambiguous.

Suppose today is 10 February 2011, the site uses 12-hour times and the translated word is "at". A time of 3 March 2010, 9:05 in the morning currently gives "March 3 at 9:05 AM", which looks like a date still to come. With the new lines it gives "March 3, 2010 at 9:05 AM". A time of 20 January 2011 at the same hour gives "January 20 at 9:05 AM" both before and after. For the future branch, on 20 December 2010 a time on 5 January 2011 goes from "January 5" to "January 5, 2011", with the same time part following.

I could always print the year, but that would lengthen every current-year text for no gain. I could also write the comparison in each branch, but the two would then have to be kept in step, so I work out the month-and-day text once before the branches and use it in both. The year follows the day after a comma, which fits the English month names that the invariant culture already produces. The comments that describe these branches as month and day only need to mention the year as well.

The recent window is tested first, so on 2 January a time from 30 December keeps its weekday wording and gains no year. On 10 January, 28 December does carry the year, which is correct if slightly wordy. Tests should pin an older date in an earlier year, a future date in a later year, an older date in the current year and the recent case across New Year. The method reads the real clock, so they probably have to build their inputs relative to today, and some of these cases only arise at certain times of year.

@@ -466,13 +466,20 @@
         public static string FormatDateTimeSince(this DateTime dateTime)
         {
             string result = null;
+            // Month-and-day text carries the year only when the date lies outside the current
+            // year, as in "March 3, 2010", because without it the date would read as this year's.
+            string monthDayText = dateTime.Year == DateTime.Today.Year
+                ? dateTime.ToString("MMMM d", CultureInfo.InvariantCulture)
+                : dateTime.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+
             // A negative difference means a future time, which falls to the last branch and is
-            // shown as month and day.
+            // shown as month and day, with the year when it is not the current one.
             TimeSpan difference = DateTime.Now - dateTime;
             if (difference.TotalDays >= 0)
             {
                 // Times since midnight six days ago use relative wording (today, yesterday, or the
-                // weekday name), and older ones use the month name and day. For example, on a
+                // weekday name), and older ones use the month name and day, followed by the year
+                // when it is not the current one. For example, on a
                 // Wednesday afternoon a Monday morning time reads "Monday, at 9:05 AM", with the
                 // translated word for at.
                 if (dateTime >= DateTime.Today.AddDays(-6))
@@ -506,7 +513,7 @@
                 else
                 {
                     result += string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
-                         dateTime.ToString("MMMM d", CultureInfo.InvariantCulture),
+                         monthDayText,
                          LanguageManager.Instance.Translate("/general/time/at"),
                          IsFormat24H ? dateTime.ToString("HH:mm", CultureInfo.InvariantCulture) : dateTime.ToString("h:mm tt", CultureInfo.InvariantCulture).ToUpperInvariant());
                 }
@@ -514,7 +521,7 @@
             else
             {
                 result += string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
-                         dateTime.ToString("MMMM d", CultureInfo.InvariantCulture),
+                         monthDayText,
                          LanguageManager.Instance.Translate("/general/time/at"),
                          IsFormat24H ? dateTime.ToString("HH:mm", CultureInfo.InvariantCulture) : dateTime.ToString("h:mm tt", CultureInfo.InvariantCulture).ToUpperInvariant());
             }
